A combi switch can only be built once from a received node. When the simulator later sends a new description of the same switch, such as a new notch, other limits or a changed function list, the only option is to build a new switch. Anything still attached to the old one, in particular a command that mirrors it, then stops seeing the changes.

Existing switches need a way to take over a later node in place. Attributes the node leaves out should keep their current values. Change notifications should fire only for values that actually change, so attached commands rebuild only when needed.

Right now `CombiSwitch` has two ways into existence: the plain constructor and the node constructor. The node constructor walks the children once and writes straight into the fields. Child nodes with ID 2 become functions, and attributes 1, 3, 4 and 5 supply the name, current notch, center position and maximum notch. `_name`, `_centerPos` and `_maxNotch` are readonly, so nothing can change them after construction. Apart from the contents of `Functions`, the only value that can move later is `CurrentNotch`, through its setter.

That fits a switch read once and never again. The simulator, however, describes switches in messages that can arrive repeatedly. The program probably builds a fresh `CombiSwitch` for every such message. A `CombiSwitchCommand` subscribes to exactly one switch, its `PropertyChanged` and its `Functions.CollectionChanged`, so a command made for the first instance never learns about anything the second instance carries. The gap is real: there is no way to apply a received node to an existing switch.

The change I want is a public `Update(ZusiRemoteControlNode node)` on `CombiSwitch`. It reads the node the same way the node constructor does and applies the result to the existing instance. So that the two paths cannot drift apart, both go through one private `Apply(node, notify)` routine. The node constructor calls it with `notify` false and `Update` calls it with `notify` true. Parsing no longer writes into fields directly. It fills locals that start from the current field values, and only after the loop are they compared and taken over.

Starting the locals from the current values settles the semantics of missing attributes in a single rule. In the constructor the fields still hold their defaults, so a node without ID 1 still leaves `Name` null and a missing ID 4 still leaves `CenterPos` at 0, exactly as before. In `Update` the same rule means a partial node keeps whatever is already there. I prefer that to falling back to defaults. A message that only carries the notch should not wipe the name or the limits.

The function list needs its own rule, because an empty list in a node is ambiguous. I decide that the list is touched only when the node carries at least one ID 2 child node. The cost is that `Update` cannot empty a switch's function list. I accept that, because the alternative would clear the functions on every notch-only message, which is the worse failure.

When functions are present, I bring the existing collection in line entry by entry instead of clearing and refilling it. Entries that differ in `Function` or `Parameter` are replaced at their position, missing entries are appended, and surplus entries are removed from the end. This matters because every collection event makes an attached command run `Assemble` completely. Clearing and adding n functions would cost n + 1 rebuilds even when nothing changed. With the merge, an identical list causes no event at all. It also keeps unchanged `CombiSwitchFunction` objects as the same instances, which helps anything that holds on to them.

For comparing functions I add a small private static helper that checks `Function` and `Parameter`. I do not want to give `CombiSwitchFunction` general equality. That would change semantics for every user of the class, and all this feature needs is "same content as received". The parameter is compared as an exact float. Both sides come from the same wire format, so exact comparison is right. A NaN parameter would compare unequal and be replaced on every update, which is harmless.

The scalars follow the pattern the `CurrentNotch` setter already uses: raise only when the value really differs. With `notify` true, `Name`, `CenterPos` and `MaxNotch` raise their own `PropertyChanged`, and the notch goes through the existing `CurrentNotch` setter. With `notify` false, fields are assigned silently. That keeps the promise of the old inline comment that nothing is raised while the switch is being built, and I move that comment to the constructor so it stays true. In the constructor path the function merge does raise `CollectionChanged`, since it goes through the collection. No one can have subscribed before the constructor returns, so that is invisible.

To make this possible, `_name`, `_centerPos` and `_maxNotch` lose `readonly`. The public properties stay getter-only, so the only new way to change them is `Update`. `_functions` stays readonly, and its doc comment gains a sentence saying its contents are now brought in line in place. That is exactly why the single `CollectionChanged` subscription of a command keeps working.

An example with the kind of node the message tests use: name "Fahrschalter", notch -2, max 8, and one function FahrstufeKonstant with 0.5. Under the present code, a second node carrying only notch 5 can only become a new switch. That switch has `Name` null, `MaxNotch` 0 and no functions, and an existing command sees none of it. Under the new code, calling `Update` on the original switch with that node sets `CurrentNotch` to 5 and raises one `PropertyChanged`. The command rebuilds once. Name, maximum notch and the single function stay as they were, with no collection event.

A second example: the switch holds that single function, and an update node carries two function nodes, the same FahrstufeKonstant 0.5 followed by another entry. The merge leaves index 0 alone and appends index 1. That is one `CollectionChanged` and one rebuild, and the first function object is still the same instance. If the next node then lists only the first function again, the tail entry is removed with one event.

Inside `CombiSwitchCommand` nothing structural has to change. `Assemble` reads everything through the switch's getters. Its property handler already rebuilds on any notification, and now those include the new ones for name and limits. I only correct the two handler comments. One notes that the name and limit notifications come from `Update`. The other notes that an update from a received node only produces collection events for entries that differ. Callers that construct switches from nodes or by name keep getting the same values. The read-back in the message tests, with name, notch 5, center 0, max 8 and one function, comes out the same. The order of functions from the node constructor is still arrival order.

The `List<T>` used for the parsed functions needs `System.Collections.Generic`, so that import joins the existing ones.

Tests should cover several cases. A notch-only node updates just the notch and raises one `PropertyChanged` for "CurrentNotch". A node with an unchanged function list raises no `CollectionChanged`. A longer and then shorter function list appends and trims at the end while keeping leading instances. A changed name raises "Name". An attached `CombiSwitchCommand` reflects the updated state after `Update`. The constructor path should still leave `Name` null when attribute 1 is missing.

@@ -6,6 +6,7 @@
  * function list, and it rebuilds its children from the switch's current state using the same IDs
  * the reading constructors expect.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Solnetro;
@@ -85,16 +86,16 @@
     /// </summary>
     public class CombiSwitch : ObservableObject, IOperation
     {
-        private readonly string _name;
+        private string _name;
         /// <summary>
         /// The field initializer creates the list, so it already exists when the node constructor's
         /// body adds to it. It is never replaced, which is what lets CombiSwitchCommand keep a
-        /// single CollectionChanged subscription.
+        /// single CollectionChanged subscription. Update brings its contents in line in place.
         /// </summary>
         private readonly ObservableCollection<CombiSwitchFunction> _functions = new ObservableCollection<CombiSwitchFunction>();
         private int _currentNotch;
-        private readonly int _centerPos;
-        private readonly int _maxNotch;
+        private int _centerPos;
+        private int _maxNotch;
 
         public string Name
         {
@@ -150,6 +151,37 @@
         /// </summary>
         public CombiSwitch(ZusiRemoteControlNode node)
         {
+            // Assigns the fields directly, so no PropertyChanged is raised while the switch is
+            // being built.
+            Apply(node, false);
+        }
+
+        /// <summary>
+        /// Takes over the state described by a later node for the same switch, so that objects
+        /// bound to this instance, such as a CombiSwitchCommand, keep working. The node is read
+        /// like in the node constructor, but a missing attribute keeps the current value instead
+        /// of falling back to the default. The function list is only touched when the node carries
+        /// at least one ID 2 child node; it is then brought in line entry by entry, so unchanged
+        /// functions stay the same objects. PropertyChanged is raised for Name, CurrentNotch,
+        /// CenterPos and MaxNotch only when the value really changes.
+        /// </summary>
+        public void Update(ZusiRemoteControlNode node)
+        {
+            Apply(node, true);
+        }
+
+        /// <summary>
+        /// Reads the node into values that start from the current state and takes them over
+        /// afterwards. With notify set, changed values raise PropertyChanged.
+        /// </summary>
+        private void Apply(ZusiRemoteControlNode node, bool notify)
+        {
+            string name = _name;
+            int currentNotch = _currentNotch;
+            int centerPos = _centerPos;
+            int maxNotch = _maxNotch;
+            var functions = new List<CombiSwitchFunction>();
+
             foreach (IZusiRemoteControlItem item in node.Children)
             {
                 var ann = item as ZusiRemoteControlNode;
@@ -159,7 +191,7 @@
                     switch (ann.ID)
                     {
                         case 2:
-                            _functions.Add(new CombiSwitchFunction(ann));
+                            functions.Add(new CombiSwitchFunction(ann));
                             break;
                     }
                 }
@@ -172,23 +204,95 @@
                         switch (common.ID)
                         {
                             case 1:
-                                _name = common.GetValue<string>();
+                                name = common.GetValue<string>();
                                 break;
                             case 3:
-                                // Assigns the field directly, so no PropertyChanged is raised
-                                // while the switch is being built.
-                                _currentNotch = common.GetValue<short>();
+                                currentNotch = common.GetValue<short>();
                                 break;
                             case 4:
-                                _centerPos = common.GetValue<short>();
+                                centerPos = common.GetValue<short>();
                                 break;
                             case 5:
-                                _maxNotch = common.GetValue<short>();
+                                maxNotch = common.GetValue<short>();
                                 break;
                         }
                     }
                 }
             }
+
+            if (functions.Count > 0)
+            {
+                MergeFunctions(functions);
+            }
+
+            if (_name != name)
+            {
+                _name = name;
+
+                if (notify)
+                {
+                    RaisePropertyChanged("Name");
+                }
+            }
+
+            if (_centerPos != centerPos)
+            {
+                _centerPos = centerPos;
+
+                if (notify)
+                {
+                    RaisePropertyChanged("CenterPos");
+                }
+            }
+
+            if (_maxNotch != maxNotch)
+            {
+                _maxNotch = maxNotch;
+
+                if (notify)
+                {
+                    RaisePropertyChanged("MaxNotch");
+                }
+            }
+
+            if (notify)
+            {
+                CurrentNotch = currentNotch;
+            }
+            else
+            {
+                _currentNotch = currentNotch;
+            }
+        }
+
+        /// <summary>
+        /// Brings the function list in line with the given functions while raising as few
+        /// collection changes as possible: differing entries are replaced at their position,
+        /// missing ones are appended and surplus ones are removed from the end.
+        /// </summary>
+        private void MergeFunctions(IList<CombiSwitchFunction> functions)
+        {
+            for (int i = 0; i < functions.Count; i++)
+            {
+                if (i >= _functions.Count)
+                {
+                    _functions.Add(functions[i]);
+                }
+                else if (!IsSameFunction(_functions[i], functions[i]))
+                {
+                    _functions[i] = functions[i];
+                }
+            }
+
+            while (_functions.Count > functions.Count)
+            {
+                _functions.RemoveAt(_functions.Count - 1);
+            }
+        }
+
+        private static bool IsSameFunction(CombiSwitchFunction a, CombiSwitchFunction b)
+        {
+            return a.Function == b.Function && a.Parameter == b.Parameter;
         }
 
         public override string ToString()
@@ -251,7 +355,9 @@
         }
 
         /// <summary>
-        /// Any add, remove, replace or reset of the function list triggers a full rebuild.
+        /// Any add, remove, replace or reset of the function list triggers a full rebuild. An
+        /// update of the switch from a received node only touches entries that differ, so an
+        /// unchanged function list causes no rebuild.
         /// </summary>
         private void Functions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -259,7 +365,9 @@
         }
 
         /// <summary>
-        /// Does not check which property changed; every notification leads to a rebuild.
+        /// Does not check which property changed; every notification leads to a rebuild. Besides
+        /// CurrentNotch this includes Name, CenterPos and MaxNotch when an update of the switch
+        /// from a received node changes them.
         /// </summary>
         private void CombiSwitch_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
